The amount-label toggle on inventory grids only handles one element or the whole grid. A mod that wants to hide stack counts on a single row, a column or a block of slots has to work out each index itself and queue one deferred call per slot. The position overload also accepts positions outside the grid. An x past the width wraps into the next row. The position (-1, 0) turns into index -1 and hides or shows every label in the grid. Wanted: toggles for a row, a column and a rectangle of positions, and strict bounds checks for any position passed in.

Today there are two ways to toggle amount labels. The int overload takes an index, where -1 means every element. It returns early when `m_elements` is empty and throws `ArgumentOutOfRangeException` for an index at or past the count, or below -1. Then it defers the actual `SetActive` call to the next frame through `Timing.NextFrame`, and checks there that the grid still exists. The `Vector2i` overload does no checks of its own. It computes `pos.y * grid.m_width + pos.x` and passes the result to the int overload.

That forwarding is where the weakness lies. The int overload validates a flat index, not a grid position, so any arithmetic result that happens to land in range is accepted. With a width of 8 and 32 elements, the position (9, 0) gives index 9. That is the slot at (1, 1), so a caller who made an off-by-one mistake toggles a different slot and gets no error. Worse, (-1, 0) gives exactly -1, which the int overload reads as "every element", so one bad coordinate flips the whole grid. A position with a y past the last row still ends up rejected, but the exception names `index`, a parameter the caller never passed.

The other gap is that there is no way to address more than one slot short of the whole grid. Hiding the counts on an equipment row, or on a block of slots reserved for something, means looping over positions in the calling code. Each call to the index overload queues its own `NextFrame` callback and its own log line. So eight slots cost eight deferred closures and eight "Show grid element amount" messages, and each one checks the grid again independently.

I want three new entry points. The first is a `ShowAmountText` overload that takes two corner positions and covers the rectangle between them. The other two toggle a single row or a single column. All three gather the affected indices up front and run one deferred callback. The existing index overload stays exactly as it is. Its early return, its exception, its -1 meaning and its log text are unchanged, because callers may rely on any of them.

For the position overload, I add a real bounds check. It uses a small `IsInsideGrid` helper that tests x against `[0, m_width)` and y against `[0, rows)`. Rows are derived from the element count and the width, rounding up. I derive them rather than read a height field because `m_elements` and `m_width` are what this code already uses, and the element list is what actually bounds the valid indices. To stay consistent with the index overload, the position overload now checks for an empty element list first and returns quietly. Then it rejects out-of-grid positions with `ArgumentOutOfRangeException` named `pos`. This is a behaviour change a caller can notice. (9, 0) and (-1, 0) with a width of 8 used to toggle (1, 1) and the whole grid. Now they throw. A y past the last row still throws, but the exception now names `pos` instead of `index`.

One edge remains for single positions. If the last row is shorter than the width, a position can be inside the derived rectangle but past the element count. That case still reaches the index overload and throws there as before. I leave it that way rather than duplicate the count check.

The rectangle overload accepts its corners in either order and includes both of them. It takes `Math.Min` and `Math.Max` of each coordinate after checking that both corners lie inside the grid. Each corner is checked separately so the exception can name `from` or `to`, whichever is wrong. I considered clamping out-of-range corners instead of throwing. But every other toggle here throws on bad input, and silently clamping would hide the same kind of mistake the position fix is meant to catch.

The row and column variants check their single argument against the row count or the width, and the exception carries the argument's name. Then they forward to the same private rectangle helper: a row is the full width at one y, and a column is the full height at one x. Like the other toggles, both return without doing anything when there are no elements, so an empty grid never throws whatever you pass.

The helper builds a `List<int>` of indices inside the rectangle and skips any index at or past the current element count. That only happens in a short last row, and it matters mostly for column toggles, where the bottom cell may not exist. I need `System.Collections.Generic` for the list. Then the helper queues one `NextFrame` callback. The callback repeats the guard the index overload uses, `!grid || grid.m_elements is null`, so a grid destroyed before the next frame drops the change.

Inside the callback, each index is checked against `m_elements.Count` once more before it is used. The elements can be rebuilt between the call and the frame. The index overload does not recheck its count in the deferred body, but I would rather not copy that gap into code that handles many indices at once. The log line is new: it reports the visibility and the two corners. I keep it distinct from the index overload's message so that message stays exactly as it is.

To make this concrete, take a width of 8 and 32 elements, which is 4 rows. Today, `ShowAmountText(false, new Vector2i(-1, 0))` hides every label, and the same with (9, 0) hides the label at index 9. With the new checks, both throw `ArgumentOutOfRangeException` for `pos` and nothing is queued. A row toggle for row 1 collects indices 8 through 15. A rectangle from (6, 3) to (2, 2) normalises to x from 2 to 6 and y from 2 to 3. That yields indices 18 through 22 and 26 through 30: ten labels, changed in one frame with one log line.

A second case covers the partial row. With a width of 8 and 30 elements, the row count rounds up to 4. A column toggle for column 7 gathers indices 7, 15 and 23. It skips 31 because that element does not exist, and it does not throw. A row toggle for row 4 throws for `row`.

The header comment describes the toggle as covering one element or all of them, with a single index checked at once. I update it to mention rows, columns and rectangles, and to say that indices or positions are checked at once. The comment on the position overload also gets a note explaining why the bounds check exists.

Tests should pin down several cases. Out-of-grid positions now throw with the `pos` name, including the (-1, 0) case that used to toggle everything. An empty grid returns silently for every new entry point. Corners in reverse order give the same indices as in forward order. A column toggle over a short last row skips the missing cell. The index overload's -1 behaviour and its exception stay untouched.

@@ -1,11 +1,13 @@
 /*
- * Extensions for an InventoryGrid UI: toggling the stack amount label of one element or of all
- * elements, blanking an element's visuals, and finding the hovered item or focused element. Hover
- * and focus follow the gamepad selection while the grid's UI group is active with a gamepad, and
- * the mouse pointer otherwise. The amount toggle checks its index at once but applies the change
- * on the next frame through Timing.NextFrame, after checking again that the grid still exists.
+ * Extensions for an InventoryGrid UI: toggling the stack amount label of one element, of all
+ * elements, or of a row, a column or a rectangle of grid positions, blanking an element's visuals,
+ * and finding the hovered item or focused element. Hover and focus follow the gamepad selection
+ * while the grid's UI group is active with a gamepad, and the mouse pointer otherwise. The amount
+ * toggles check their indices or positions at once but apply the change on the next frame through
+ * Timing.NextFrame, after checking again that the grid still exists.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Bravetix.Timer;
 
@@ -15,6 +17,18 @@
     {
         public static void ShowAmountText(this InventoryGrid grid, bool isVisible, Vector2i pos)
         {
+            if (grid.m_elements.Count == 0)
+            {
+                return;
+            }
+
+            // Without this check an x past the width would wrap into the next row, and (-1, 0)
+            // would become index -1 and toggle every element.
+            if (!IsInsideGrid(grid, pos))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pos));
+            }
+
             // Grid positions are row-major, so with a width of 8 the position (3, 2) becomes index
             // 2 * 8 + 3 = 19.
             grid.ShowAmountText(isVisible, pos.y * grid.m_width + pos.x);
@@ -66,6 +80,105 @@
         }
 
         /// <summary>
+        /// Toggles every element in the rectangle spanned by two corner positions, both included and
+        /// given in any order. Both corners must lie inside the grid.
+        /// </summary>
+        public static void ShowAmountText(this InventoryGrid grid, bool isVisible, Vector2i from, Vector2i to)
+        {
+            if (grid.m_elements.Count == 0)
+            {
+                return;
+            }
+            if (!IsInsideGrid(grid, from))
+            {
+                throw new ArgumentOutOfRangeException(nameof(from));
+            }
+            if (!IsInsideGrid(grid, to))
+            {
+                throw new ArgumentOutOfRangeException(nameof(to));
+            }
+
+            ShowAmountTextInRect(grid, isVisible,
+                Math.Min(from.x, to.x), Math.Min(from.y, to.y),
+                Math.Max(from.x, to.x), Math.Max(from.y, to.y));
+        }
+
+        public static void ShowRowAmountText(this InventoryGrid grid, bool isVisible, int row)
+        {
+            if (grid.m_elements.Count == 0)
+            {
+                return;
+            }
+            if (row < 0 || row >= GetRowCount(grid))
+            {
+                throw new ArgumentOutOfRangeException(nameof(row));
+            }
+
+            ShowAmountTextInRect(grid, isVisible, 0, row, grid.m_width - 1, row);
+        }
+
+        public static void ShowColumnAmountText(this InventoryGrid grid, bool isVisible, int column)
+        {
+            if (grid.m_elements.Count == 0)
+            {
+                return;
+            }
+            if (column < 0 || column >= grid.m_width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column));
+            }
+
+            ShowAmountTextInRect(grid, isVisible, column, 0, column, GetRowCount(grid) - 1);
+        }
+
+        private static void ShowAmountTextInRect(InventoryGrid grid, bool isVisible, int minX, int minY, int maxX, int maxY)
+        {
+            // Indices are gathered now; the last row may be shorter than the width, and its missing
+            // cells are skipped.
+            var indices = new List<int>();
+            for (var y = minY; y <= maxY; y++)
+            {
+                for (var x = minX; x <= maxX; x++)
+                {
+                    var index = y * grid.m_width + x;
+                    if (index < grid.m_elements.Count)
+                    {
+                        indices.Add(index);
+                    }
+                }
+            }
+
+            Timing.NextFrame(() =>
+            {
+                if (!grid || grid.m_elements is null)
+                {
+                    return;
+                }
+
+                ModLib.Info($"Show grid element amount: {isVisible} from: ({minX}, {minY}) to: ({maxX}, {maxY})");
+
+                foreach (var index in indices)
+                {
+                    // The elements may have been rebuilt smaller before this frame
+                    if (index < grid.m_elements.Count)
+                    {
+                        grid.m_elements[index].m_amount.gameObject.SetActive(isVisible);
+                    }
+                }
+            });
+        }
+
+        private static int GetRowCount(InventoryGrid grid)
+        {
+            return (grid.m_elements.Count + grid.m_width - 1) / grid.m_width;
+        }
+
+        private static bool IsInsideGrid(InventoryGrid grid, Vector2i pos)
+        {
+            return pos.x >= 0 && pos.x < grid.m_width && pos.y >= 0 && pos.y < GetRowCount(grid);
+        }
+
+        /// <summary>
         /// Marks the element unused and hides each visual part it has. Every part is checked first
         /// because an element need not have all of them. The amount text is disabled as a component
         /// here, while ShowAmountText toggles its GameObject, so the two switches are separate.
